The multi-value lookup side panel with a datatable always turns off "select all" and fixes every provider and table setting from the lookup options. A concrete lookup panel that wants select-all, or wants to adjust the items provider or table configuration, has to override and re-implement the whole initialization, and so copy the base setup. Derived lookup panels should be able to opt into select-all and fine-tune the provider and table configuration after the base setup. Panels that change nothing must keep today's behaviour: row-by-row selection only.

Today OnInitialized builds everything in one go. It asks the injected factory for an HTTP items provider for Options.GetRequestUrl(), then copies Filters, AdditionalEntityMask, GroupBy and OrderBy from the options onto it. It then creates a HexeDatatableConfiguration with DisableFiltersEdit taken from the options, DisableMultiselectionAll hard-coded to true and AllowMultiSelection set to true. The comment just above that line says select-all is deliberately off while row-by-row selection stays on.

Select-all is a policy decision that only the base class gets to make. A lookup whose data set is small, for example a short list of categories, might reasonably let the user tick everything at once. With the current lines, the only way for a derived panel to get that is to override OnInitialized. Calling base.OnInitialized() and then replacing _datatableConfiguration throws away the DisableFiltersEdit wiring unless it is copied again. Skipping the base call means duplicating the provider setup. Either way the derived class ends up coupled to every detail of the base initialization. Adjusting the provider, for instance forcing an extra filter or a different OrderBy than the options carry, has the same problem.

I want two things for derived panels: a simple switch for the common case, and a general escape hatch for the rest. The switch is a protected virtual bool AllowSelectAll that returns false by default. The configuration then uses DisableMultiselectionAll = !AllowSelectAll. A getter-only virtual fits better than a [Parameter], because this is a property of the concrete lookup panel type, not something the page that opens the side panel should toggle. It also keeps the public parameter surface of the component unchanged. The escape hatch is a pair of protected virtual hooks, ConfigureItemsProvider and ConfigureDatatable. OnInitialized calls each one right after the base has filled in its values, and both have empty bodies in the base.

The hooks run after the base assignments rather than before, so an override sees fully populated objects and its changes win. A hook that sets configuration.DisableMultiselectionAll itself therefore overrides whatever AllowSelectAll produced, which is the intuitive precedence: the more specific customization comes last. Passing the freshly built instances as arguments, rather than asking overrides to reach into the protected fields, keeps the contract explicit. It also keeps the [MemberNotNull] annotations on OnInitialized honest, because each field is assigned before its own hook runs.

I considered a third alternative that the code seems to invite: making the whole configuration construction a virtual factory method that returns a new HexeDatatableConfiguration. That would again force overrides to rebuild DisableFiltersEdit and AllowMultiSelection by hand. Overrides could then silently drop AllowMultiSelection = true, which the multi-lookup depends on for GetResult to return more than one row. A mutating hook on an already correct object avoids that trap.

Here are two examples. A derived panel that overrides nothing gets AllowSelectAll false, so DisableMultiselectionAll is !false, which is true. That is exactly the value hard-coded today. The two hooks do nothing, so provider and configuration are identical to the present ones. A derived panel that overrides AllowSelectAll to return true gets DisableMultiselectionAll false, with AllowMultiSelection still true and DisableFiltersEdit still taken from Options.DisableFiltersEdit. Under the present lines that same panel would have been stuck with DisableMultiselectionAll true.

The rest of the class does not need to change. UpdateSelection still pushes Selection into the table once _datatable exists, and GetResult still copies GetSelection().SelectedItems into a new list. What select-all means for an HTTP-backed table is probably decided inside HexeDatatable itself, whether it covers only the loaded rows or the whole filtered set. That still has to be checked. It is the reason the default stays off, and the property's doc comment should say that selection stays explicit unless a panel opts in.

Two comments change with this. The inline comment above the configuration line claims select-all "is turned off", which would no longer always be true, so it should say select-all depends on the derived panel. The summary on the fields says the provider and configuration are built once in OnInitialized. That remains true, but it should mention that the hooks may adjust them there, so nobody assumes they are exactly what the options dictate.

A test should pin down three things. A panel without overrides produces a configuration with DisableMultiselectionAll true and AllowMultiSelection true. A panel overriding AllowSelectAll to true produces DisableMultiselectionAll false and keeps DisableFiltersEdit from the options. A ConfigureItemsProvider override that changes OrderBy sees the options' values on entry and leaves its own value on _datatableItemsProvider afterwards, which shows the hook runs after the base assignments.

@@ -35,8 +35,9 @@
 {
 
     /// <summary>
-    /// The provider and configuration are built once in OnInitialized. _datatable stays null until
-    /// it is assigned, which UpdateSelection checks for.
+    /// The provider and configuration are built once in OnInitialized, where derived panels can
+    /// adjust them through ConfigureItemsProvider and ConfigureDatatable. _datatable stays null
+    /// until it is assigned, which UpdateSelection checks for.
     /// </summary>
     protected HexeDatatableConfiguration<TLookupItem> _datatableConfiguration;
     protected HexeDatatableHttpItemsProvider<TLookupItem, TIdentifier, TFilters> _datatableItemsProvider;
@@ -44,6 +45,12 @@
 
     [Inject]
     protected IHexeDatatableItemsProviderFactory _httpItemsProviderFactory { get; set; }
+
+    /// <summary>
+    /// When true, the datatable offers selecting all rows at once in addition to row-by-row
+    /// selection. Defaults to false, so every selected item is picked explicitly.
+    /// </summary>
+    protected virtual bool AllowSelectAll => false;
 
     [MemberNotNull(nameof(_datatableItemsProvider))]
     [MemberNotNull(nameof(_datatableConfiguration))]
@@ -56,9 +63,27 @@
         _datatableItemsProvider.AdditionalEntityMask = Options is IHexeLookupOptionsAdditionalEntityMask optionsMask ? optionsMask.GetAdditionalEntityMask() : default;
         _datatableItemsProvider.GroupBy = Options.GroupBy;
         _datatableItemsProvider.OrderBy = Options.OrderBy;
+        ConfigureItemsProvider(_datatableItemsProvider);
 
-        // Select-all is turned off while selecting rows one by one stays on.
-        _datatableConfiguration = new HexeDatatableConfiguration<TLookupItem> { DisableFiltersEdit = Options.DisableFiltersEdit, DisableMultiselectionAll = true, AllowMultiSelection = true };
+        // Selecting rows one by one stays on; select-all is available only when the derived panel allows it.
+        _datatableConfiguration = new HexeDatatableConfiguration<TLookupItem> { DisableFiltersEdit = Options.DisableFiltersEdit, DisableMultiselectionAll = !AllowSelectAll, AllowMultiSelection = true };
+        ConfigureDatatable(_datatableConfiguration);
+    }
+
+    /// <summary>
+    /// Called once after the items provider has been filled from the lookup options, so derived
+    /// panels can adjust it. Values set here take precedence over the ones from the options.
+    /// </summary>
+    protected virtual void ConfigureItemsProvider(HexeDatatableHttpItemsProvider<TLookupItem, TIdentifier, TFilters> itemsProvider)
+    {
+    }
+
+    /// <summary>
+    /// Called once after the datatable configuration has been built, so derived panels can adjust
+    /// it. Values set here take precedence over the defaults, including AllowSelectAll.
+    /// </summary>
+    protected virtual void ConfigureDatatable(HexeDatatableConfiguration<TLookupItem> configuration)
+    {
     }
 
     internal protected override void UpdateSelection()
